The render history can only be emptied in bulk. Clearing removes every entry for a document, or every entry at all. Users cannot remove one unwanted render from the history panel, for example a failed or embarrassing result, without losing all the others.

The store should be able to remove a single entry by the id it handed out, optionally limited to one account. It should report whether anything was actually removed. Input that cannot be one of the store's own ids should simply report nothing removed, and should never touch other files in the directory.

Today the only way to remove history is `Clear(documentKey, accountKey)`. It reads every .json file in the directory, filters by document key and account, deletes each matching pair, and returns the number matched. That fits "clear history", but it cannot target one render. Every item the store returns already carries its `Id`, and each entry on disk is named `<id>.json` and `<id>.png`. Removing a single entry should therefore be a direct lookup, with no scan and filter.

I want a public `Delete(string id, string? accountKey = null)` that returns a bool. A count, as `Clear` returns, makes little sense for one id. True means the entry's metadata was found and removed; false means nothing was done. The account parameter mirrors `Clear` and `List`. The local bridge passes an account key on those calls, so a delete from the same UI should respect the same scope, and one account cannot remove another account's render by id. Because I reuse `MatchesAccount`, the existing rules apply unchanged. A null or blank filter matches everything, and entries saved without an account drop out once a filter is given.

The id is caller-supplied text that I combine into a path. Every id the store produces has one fixed shape. It is the `yyyyMMddHHmmssfff` UTC timestamp, which is 17 digits, then a dash, then a GUID in `N` format, which is 32 hex digits: 50 characters in all. Anything else cannot name an entry. So I refuse it up front with a small `IsWellFormedId` helper before any path is built. For the hex part I use `Uri.IsHexDigit`, which is in the base library and accepts both cases. For the timestamp I use a plain '0' to '9' range check, so nothing depends on newer char helpers. Two named constants hold the 17 and 32, so the helper reads as the format it checks. A comment next to the id construction in `SaveAsync` says the two must stay in step.

After the shape check, I read the metadata through the existing `ReadMetadata`. It already turns a missing or unparseable file into null, so a missing entry and a corrupt one both return false. That matches how `Clear` and `Prune` never delete unreadable .json files, and I do not want single deletion to be more aggressive than bulk deletion. I also compare the stored `metadata.Id` with the requested id, ignoring case. If a .json file was copied or renamed so that its name and contents disagree, I leave it alone rather than delete a pair the metadata does not describe.

I considered building single deletion on `Clear` by adding an id filter to its chain. That would enumerate and parse every file to remove one, and it would mix two return conventions. Adding a parameter to `Clear` would also change the signature the bridge and tests call. A separate method keeps `Clear` exactly as it is, and its count semantics and deletion order stay untouched.

Deletion order copies `Clear`: the .json first, then the .png, both through `DeleteIfExists`. If the PNG is already gone, the call still succeeds and returns true, as `Clear` counts entries whose PNG is missing. If only a PNG exists with no metadata, which is the orphan case the `SaveAsync` comment describes, `Delete` returns false and leaves it. That is consistent with listing and pruning, which ignore such files too. If the root directory does not exist at all, I return false without creating it, just as `List` and `Clear` return early.

Two examples. Suppose an entry with id "20240301101500123-" followed by 32 lowercase hex digits was saved with account "Team@X". Today there is no call that removes only it. With the new method, `Delete(thatId, "team@x")` finds the metadata. The account normalizes to the stored lowercase key, so it matches, both files go, and the result is true. A second identical call reads no metadata and returns false. Now take `Delete("latest")` or `Delete("../history")`. Neither has 50 characters, so the shape check fails and false comes back before any path is combined.

Some edge cases. An id with uppercase hex passes the shape check. On a case-insensitive file system it finds the file and matches the stored lowercase id ignoring case. On a case-sensitive one the file is simply not found, and the result is false. A null id is handled by the helper and does not throw, which fits the bool-returning style. Passing an account filter for an entry saved without an account returns false, the same rule `List` applies.

Nothing else in the file has to change for this. `SaveAsync`, `List`, `Clear` and `Prune` keep their behaviour, defaults and exceptions. The class summary gains one sentence saying that single entries can be removed by id, so the description of the store stays complete. The bridge will probably need a new route to expose this, but that belongs in the Rhino project, not here.

Tests should pin down several cases. First, saving two items and deleting one by its returned `Id` gives true, and afterwards `List()` returns only the other. Second, repeating the delete gives false. Third, a malformed id gives false, and the surviving entry is still listed. Fourth, deleting with a different account key gives false and keeps the entry, while deleting with the owning key in different case succeeds. Fifth, `Delete` on a store whose root directory does not exist returns false and creates nothing.

@@ -4,11 +4,14 @@
 
 /// <summary>
 /// Each entry is a pair of files, &lt;id&gt;.png and &lt;id&gt;.json, in one directory. After every
-/// save only the 25 newest are kept.
+/// save only the 25 newest are kept. Single entries can be removed by id with Delete, without
+/// touching the rest of the history.
 /// </summary>
 public sealed class LocalRenderHistoryStore
 {
     private const int DefaultMaxItems = 25;
+    private const int IdTimestampLength = 17;
+    private const int IdGuidLength = 32;
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web)
     {
         WriteIndented = true
@@ -40,7 +43,8 @@
 
         Directory.CreateDirectory(_rootDirectory);
         // A UTC timestamp to the millisecond, a dash, then 32 hex digits. The GUID keeps ids
-        // unique within the same millisecond.
+        // unique within the same millisecond. Delete checks ids against this shape, so keep
+        // IsWellFormedId in step with it.
         var id = $"{DateTimeOffset.UtcNow:yyyyMMddHHmmssfff}-{Guid.NewGuid():N}";
         var bytes = Convert.FromBase64String(request.DataBase64);
         var fileName = SafeFileName(request.FileName, id);
@@ -139,6 +143,33 @@
         return metadataItems.Count;
     }
 
+    /// <summary>
+    /// Removes one entry by id. Returns false when the id does not have the shape the store hands
+    /// out, when no readable metadata exists for it, or when accountKey is given and the entry
+    /// belongs to another account. A PNG whose metadata is already gone is left alone, and a PNG
+    /// missing next to readable metadata does not stop the deletion.
+    /// </summary>
+    public bool Delete(string id, string? accountKey = null)
+    {
+        if (!IsWellFormedId(id) || !Directory.Exists(_rootDirectory))
+        {
+            return false;
+        }
+
+        var metadataPath = Path.Combine(_rootDirectory, id + ".json");
+        var metadata = ReadMetadata(metadataPath);
+        if (metadata is null
+            || !string.Equals(metadata.Id, id, StringComparison.OrdinalIgnoreCase)
+            || !MatchesAccount(metadata, accountKey))
+        {
+            return false;
+        }
+
+        DeleteIfExists(metadataPath);
+        DeleteIfExists(Path.Combine(_rootDirectory, metadata.Id + ".png"));
+        return true;
+    }
+
     private void Prune(int maxItems)
     {
         // Unreadable metadata files are skipped here, so they are never pruned and do not count
@@ -162,6 +193,18 @@
     {
         var normalized = accountKey?.Trim();
         return string.IsNullOrEmpty(normalized) ? null : normalized.ToLowerInvariant();
+    }
+
+    private static bool IsWellFormedId(string? id)
+    {
+        // The timestamp digits, a dash, then the GUID in "N" format.
+        if (id is null || id.Length != IdTimestampLength + 1 + IdGuidLength || id[IdTimestampLength] != '-')
+        {
+            return false;
+        }
+
+        return id.Take(IdTimestampLength).All(ch => ch >= '0' && ch <= '9')
+            && id.Skip(IdTimestampLength + 1).All(Uri.IsHexDigit);
     }
 
     private static bool MatchesAccount(RenderHistoryMetadata metadata, string? accountKey)
